The pixel data length and the frame offset table can misdescribe the frames actually written. If compressed output gets fewer frames than declared, every stored offset is shifted. Frames beyond the declared count are accepted, and in compressed output their offsets overwrite the first frame. Uncompressed pixel data over the 32-bit length, and compressed frames starting beyond a 32-bit offset, wrap silently. Offsets must be right for a short series. A surplus or unaddressable frame must be refused before any of its bytes are written, and oversized uncompressed pixel data before anything is written, each with InvalidOperationException. Readers depend on these numbers.

The writer commits to two descriptions of the pixel data before it has seen a single frame. WritePixelDataHeader declares a length, and WriteMultiFrameOffset reserves one zeroed slot for each of ifdBlockCount frames in compressed output. WriteFrame then records a start position and writes, without comparing anything with those commitments. As long as the number of frames matches and everything stays below 4 GiB, the descriptions hold. Outside that range the file is wrong and nobody is told.

The clearest fault is in EndPositionTagValueOffset. It computes maxReserveSize from imageOffsetList.Count, the number of frames written, whereas the reservation loop runs to ifdBlockCount, the number declared. The two agree only when every declared frame arrives. Suppose the slots start at 1000, four frames are declared and three are written at 1016, 2016 and 3016. The present subtraction uses 12 bytes instead of 16 and stores 4, 1004 and 2004. Counted from the real end of the table at 1016, the values must be 0, 1000 and 2000.

The opposite mismatch is worse. With slots at 1000 and two declared frames, the table ends at 1008. If three frames are written at 1008, 2008 and 3008, the back-fill loop writes three 4-byte values from 1000 to 1012. The third value lands on the first four bytes of the first frame. The values are wrong as well, because 12 bytes are subtracted: the first becomes -4, which reads as 0xFFFFFFFC when unsigned.

For the short series I want the end of the table to be a recorded fact and not a second calculation. WriteMultiFrameOffset can store the stream position straight after its reservation loop, in the same way that it already keeps the position of the first slot. EndPositionTagValueOffset then subtracts imageOffsetTableEnd. I could instead swap Count for ifdBlockCount in the multiplication, but WriteFrame needs the same base position, and one stored value keeps both places in agreement.

For surplus frames I considered clipping the back-fill loop to the reserved slots. That protects the first frame, but it still leaves a frame that the table does not list, and uncompressed output would still run past its declared length. Growing the table afterwards would mean moving all frame data behind it. Refusing the frame in WriteFrame is the honest answer, because the count is the caller's own declaration. The check comes before the position is recorded and before the compression handler is created, so a refused frame leaves neither bytes nor an entry in imageOffsetList.

The uncompressed length has a different cause. CalcuteLength multiplies width, height, frames and bytes per pixel as int. An image of 50000 by 50000 pixels with one frame and three bytes per pixel needs 7,500,000,000 bytes. The product wraps, and its low 32 bits read as 3,205,032,704, so the header declares less than half of the data. With the new check, the pixel count of 2,500,000,000 is compared with 4,294,967,294 divided by 3, which is 1,431,655,764, and the writer throws.

The limit must not be int.MaxValue, since the length field is a 32-bit unsigned value. An image of 40000 by 40000 pixels with two bytes per pixel needs 3,200,000,000 bytes and fits. CalcuteLength therefore works in long and returns the low 32 bits as an int, which is the form in which -1 already travels to become 0xFFFFFFFF. The largest usable length is 0xFFFFFFFE, because it is even and does not collide with that marker. Any product within the limit also stays within it after rounding up to even. Dividing the limit, rather than multiplying the pixel count first, keeps the comparison itself from overflowing.

The moment of failure matters too. Today the length is calculated inside WritePixelDataHeader, when the header and all data elements are already in the stream. Throwing there would leave a half-written file behind. WriteElements can calculate it before WriteHeader and hand the result on, so an image that cannot be described leaves the stream untouched. WritePixelDataHeader is private, so giving it a parameter does not affect callers.

Compressed output has no declared total, but each offset has only 32 bits. The cast in the back-fill loop drops the higher bits, so a frame that starts 4,294,967,296 bytes after the table is stored as 0, the same value as the first frame. WriteFrame knows the position and the table end, so it can refuse such a frame up front. I prefer this to a check in Finish, where all the data is already written. A caller that stops at that point can still call Finish, and the frames written so far get correct offsets, which is exactly the short-series case above. A frame that starts below the limit but ends beyond it is still fine, because only start positions are stored.

Some behaviour is deliberately left alone. Slots for declared frames that never arrive keep their zeros, and with zero or one recorded frame the table is not touched. Uncompressed output with fewer frames than declared still has a declared length that is too large. Correcting that would need a policy for the missing pixels, which is a separate decision.

Callers will notice the new exceptions. The sequence exporter calls WriteElements(null), then WriteFrame for its images, and finally Finish, so a series whose declared count matches its frames sees no exception from the count check. I still have to check that the count it passes to the constructor is always the number of images it writes. A declared count of zero now refuses even the first frame, which is consistent with the declaration.

Tests should pin down the offsets 0, 1000 and 2000 for three of four declared frames, with the fourth slot still zero, and unchanged offsets for a complete series. A surplus frame must throw and leave the stream length as it was, in both compressed and uncompressed output. The 50000 by 50000 case must throw from WriteElements on a stream that is still empty, while the 40000 by 40000 case must declare 3,200,000,000. The 32-bit offset limit can be tested with a stream that reports a large position, without writing gigabytes.

@@ -40,6 +40,16 @@
     /// for compressed output.
     /// </summary>
     private long imageOffsetPosition;
+    /// <summary>
+    /// Position right after the last reserved offset slot, from which frame offsets are counted.
+    /// Set by WriteMultiFrameOffset and only meaningful for compressed output.
+    /// </summary>
+    private long imageOffsetTableEnd;
+    /// <summary>
+    /// Largest even length that fits into 32 bits. 0xFFFFFFFF is not a length, it marks compressed
+    /// pixel data.
+    /// </summary>
+    private const long MaxPixelDataLength = 0xFFFFFFFE;
 
     public DicomWriter(Stream stream, Rectangle bounds, BufferPool2 memoryMgr, DicomOptions dicomOptions, int ifdBlockCount, List<DataElement> additionalIfdEntry = null)
     {
@@ -67,6 +77,10 @@
         // The builder's default elements form the base list that additional and caller entries are
         // merged into.
         var ifdEntries1 = DicomInfoBuilder.Create(this.dicomOptions, this.bounds, this.rasterImageMetadata, this.ifdBlockCount);
+
+        // Calculated before the first byte goes out, so pixel data that is too long for its length
+        // field leaves the stream untouched.
+        int pixelDataLength = this.CalcuteLength();
 
         this.WriteHeader();
 
@@ -138,7 +152,7 @@
         this.WriteNumberOfEntries(ifdEntries1);
         this.WriteEntries(ifdEntries1);
 
-        this.WritePixelDataHeader();
+        this.WritePixelDataHeader(pixelDataLength);
 
         // Only encapsulated (compressed) output gets the frame offset table item.
         if (this.dicomOptions.Compression.Type != CompressionType.None)
@@ -150,11 +164,29 @@
     /// <summary>
     /// Writes the frame data.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// All declared frames are already written, or the frame starts too far into compressed output
+    /// for a 32-bit offset. Nothing is written for the refused frame.
+    /// </exception>
     public void WriteFrame(RasterImage image)
     {
+        // The pixel data length and the offset table are sized for ifdBlockCount frames, so a
+        // further frame has no room in either.
+        if (this.imageOffsetList.Count >= this.ifdBlockCount)
+        {
+            throw new InvalidOperationException("Cannot write more frames than declared (" + this.ifdBlockCount + ").");
+        }
+
         // The position is taken before any frame bytes are written, so it marks the start of this
         // frame's data.
-        this.imageOffsetList.Add(this.stream.Position);
+        long framePosition = this.stream.Position;
+        if (this.dicomOptions.Compression.Type != CompressionType.None
+            && framePosition - this.imageOffsetTableEnd > uint.MaxValue)
+        {
+            throw new InvalidOperationException("The frame starts beyond the range of a 32-bit frame offset.");
+        }
+
+        this.imageOffsetList.Add(framePosition);
         DicomImageHandler dicomCompression = DicomImageFactory.CreateHandler(this.stream, image, this.dicomOptions);
         var bitmapData = new RasterFrame(this.stream, image, this.rasterImageMetadata, this.memoryMgr, dicomCompression);
 
@@ -198,12 +230,11 @@
         }
     }
 
-    private void WritePixelDataHeader()
+    private void WritePixelDataHeader(int length)
     {
         DicomTag tag = DicomTags.PixelData;
-        // The value is -1 when compressed; written as the 4-byte long form that becomes
-        // 0xFFFFFFFF.
-        int length = this.CalcuteLength();
+        // The length is -1 when compressed; written as the 4-byte long form that becomes
+        // 0xFFFFFFFF. Lengths above int.MaxValue arrive as negative values in the same way.
         this.WriteTag(tag);
         this.WriteValueRepresentation(tag.ValueRepresentation);
         this.WriteValueLength(tag.ValueRepresentation.ValueLengthHas16Bit, length);
@@ -226,6 +257,9 @@
         {
             this.writer.Write(0);
         }
+
+        // Keep the end of the table, the base of all frame offsets
+        this.imageOffsetTableEnd = this.stream.Position;
     }
 
     /// <summary>
@@ -233,19 +267,19 @@
     /// </summary>
     private void EndPositionTagValueOffset()
     {
-        // With zero or one recorded frame, the reserved slots keep their zeros.
+        // With zero or one recorded frame, the reserved slots keep their zeros. So do the slots of
+        // declared frames that were never written.
         if (this.imageOffsetList.Count > 1)
         {
             var currentPosition = this.stream.Position;
-            var maxReserveSize = this.imageOffsetList.Count * 4;
 
             this.stream.Position = this.imageOffsetPosition;
             foreach (var posOffset in this.imageOffsetList)
             {
-                // Each offset is counted from the end of the table. For example, with the slots at
-                // 1000 and 3 frames, the table ends at 1012, so a frame at 1012 gets 0 and one at
-                // 2012 gets 1000.
-                this.writer.Write((int)(posOffset - this.imageOffsetPosition - maxReserveSize));
+                // Each offset is counted from the end of the reserved table, however many frames
+                // were written. For example, with the slots at 1000 and 3 declared frames, the
+                // table ends at 1012, so a frame at 1012 gets 0 and one at 2012 gets 1000.
+                this.writer.Write((uint)(posOffset - this.imageOffsetTableEnd));
             }
 
             this.stream.Position = currentPosition;
@@ -260,9 +294,19 @@
         }
 
         var pixelLength = DicomJpegColorMapper.GetBytesPerPixel(this.dicomOptions.ColorType);
+        long pixelCount = (long)this.bounds.Width * this.bounds.Height;
+        long bytesPerPosition = (long)this.ifdBlockCount * pixelLength;
+        // The limit is divided instead of multiplying first, so the check itself cannot overflow.
+        if (bytesPerPosition > 0 && pixelCount > MaxPixelDataLength / bytesPerPosition)
+        {
+            throw new InvalidOperationException("The uncompressed pixel data is too long for a 32-bit length.");
+        }
+
         // The uncompressed length is width × height × frames × bytes per pixel, rounded up to
-        // even; for example, 3×3, 1 frame, 1 byte gives 9, which becomes 10.
-        return IntegerMath.RoundUpToEven(this.bounds.Width * this.bounds.Height * this.ifdBlockCount * pixelLength);
+        // even; for example, 3×3, 1 frame, 1 byte gives 9, which becomes 10. The result carries
+        // the 32 bits of the length field, so lengths above int.MaxValue come out negative.
+        long length = pixelCount * bytesPerPosition;
+        return unchecked((int)(length + (length & 1)));
     }
 
     private int GetGroupLength(IEnumerable<DataElement> ifdEntries)
